Timeline entries for removed Store apps ignore their own state in two ways. An app that has been restored still reads "Store app removed for your account", even though its badge says "Restored". An app entry with no linked app record still offers "Restore", and that request can only fall through to the snapshot undo path. Both should match what is actually possible.

`TimelineEvent` serves both snapshot events and Store app events. For app events, `StateText` already follows `Active` and reads "Removed" or "Restored". `Summary`, however, returns the fixed text "Store app removed for your account" whenever `IsApp` is true, without looking at `Active`. An inactive app event therefore shows a "Restored" badge next to a line saying the app is removed. The doc comment calls the text fixed, so the fixed wording is documented behaviour. It simply never took the state into account.

The second gap is in `CanUndo`, which is just `Active`. The history view model uses `CanUndo` as the can-execute of its undo command. `UndoEventAsync` takes the restore branch only when `e.IsApp && e.App is {} app`. Otherwise it presumably goes on to the snapshot path, which asks the engine to undo a snapshot by `e.Id`. App events carry ids of the form "app:" plus the app name, and no snapshot has such an id. An active app event built without a `RemovedApp` is optional in the constructor, and it would enable a "Restore" button that can only misfire. The fix belongs in the event, not the caller, because the event decides what is offered. It already chooses `UndoText` by `IsApp`, so it is the right place to say whether a restore is possible at all.

For `Summary`, I keep the snapshot half exactly as it is: one change reads "Before  →  After", and any other count reads "N values changed", including "0 values changed". Only the app half splits on `Active`, giving "Store app removed for your account" while active and "Store app restored for your account" otherwise. The nested conditional would become hard to read with one more branch, so I turn it into a small getter with an early return for app events. For `CanUndo`, I keep `Active` as the first condition and add that app events also need `App` to be present. Non-app events are unaffected because `!IsApp` short-circuits. I update both doc comments so they describe the new behaviour.

Two examples. An app event with `Active` false today shows `StateText` "Restored" and `Summary` "Store app removed for your account"; afterwards the summary reads "Store app restored for your account". An event constructed with `isApp: true`, `app: null` and `active: true` today has `CanUndo` true; afterwards it is false, so the undo command is disabled for it. A snapshot event with two changes still reads "2 values changed", and with `Active` true it still has `CanUndo` true.

Tests should cover all four combinations of `IsApp` and `Active` for `Summary`. They should also check that snapshot summaries are unchanged for zero, one and several changes. They should confirm that `CanUndo` is false for inactive events of either kind and for active app events without an app. Finally, they should confirm it is true for active app events with an app and for active snapshot events. No caller needs to change: the view model constructs events the same way and only reads `CanUndo`.

@@ -32,17 +32,28 @@
     public IReadOnlyList<TimelineChange> Changes { get; } = changes;
     public bool HasChanges => Changes.Count > 0;
     /// <summary>
-    /// App events show fixed text. A single change shows "Before → After", and any other count
-    /// shows a number, including "0 values changed" when the list is empty.
+    /// App events say whether the Store app is still removed or has been restored, matching
+    /// StateText. A single change shows "Before → After", and any other count shows a number,
+    /// including "0 values changed" when the list is empty.
     /// </summary>
-    public string Summary => IsApp ? "Store app removed for your account" : Changes.Count == 1 ? $"{Changes[0].Before}  →  {Changes[0].After}" : $"{Changes.Count} values changed";
+    public string Summary
+    {
+        get
+        {
+            if (IsApp)
+                return Active ? "Store app removed for your account" : "Store app restored for your account";
+            return Changes.Count == 1 ? $"{Changes[0].Before}  →  {Changes[0].After}" : $"{Changes.Count} values changed";
+        }
+    }
 
     public bool IsApp { get; } = isApp;
     public RemovedApp? App { get; } = app;
     /// <summary>
-    /// Undo is offered only while the event is still active.
+    /// Undo is offered only while the event is still active. An app event can only be restored
+    /// when it carries the removed app it refers to; without it there is nothing to hand to the
+    /// restore path, and its id is not a snapshot that could be undone instead.
     /// </summary>
-    public bool CanUndo => Active;
+    public bool CanUndo => Active && (!IsApp || App is not null);
     public string UndoText => IsApp ? "Restore" : "Undo";
 
     bool _expanded;
